A muted report that arrives while the muted notice is already up is effectively ignored: the notice still vanishes on the first report's countdown and stays where it was first placed, even if the work area has changed. Each muted report should give the full five seconds, in the current corner, so the warning isn't missed.

ShowUrMutedNotify treats a muted report properly only when the window is hidden. The corner is computed inside the IsVisible check, so a report that finds the notice up never looks at the work area again. _hideUrmTimer.Start() does run on every report, but a DispatcherTimer that is already enabled ignores Start and keeps its original due time. The mic mute command asks the shared notice to update its muted check, so several reports in quick succession are probably ordinary.

Take muted reports at 0 and 4 seconds. Today the notice hides at about 5 seconds, leaving the second report roughly one second on screen; with the countdown restarted it hides at about 9. For the position, take a width of 300 and a work area whose right edge drops from 1920 to 1600 while the notice is up. Left stays at 1620 today, past the new edge, whereas recomputing on the second report gives 1300.

Stopping the timer before starting it is enough to begin a fresh interval, and Stop is harmless when the timer is idle, so the first report behaves as before. I could hide and show the window again to reuse the existing branch, but that would flicker and fire the activation handlers, which toggle the main window's hot keys. For the same reason the isMainActive capture has to stay inside the visibility check: once the notice itself has the foreground, asking again would probably answer false and lose the state recorded when it appeared. Only the placement moves out.

A steady stream of muted reports can now keep the notice up beyond five seconds, which is right while the warning still applies, and the button and an unmuted report still hide it at once. If the window can be dragged, a new report puts it back in the corner. The summary at the top describes the hiding rule, so it has to follow. A test should pin down the later hide time after a second report, the recomputed Left and Top, and that isMainActive keeps its first value while the notice is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a small notice in the bottom-right corner of the screen's work area when the view model
- * reports that the user is muted. The notice hides on a five-second timer tick, on an unmuted
- * report, or on the button click. Status callbacks are queued onto the application dispatcher
+ * reports that the user is muted. The notice hides five seconds after the latest muted report, on
+ * an unmuted report, or on the button click. A muted report that arrives while the notice is up
+ * places it in the corner again. Status callbacks are queued onto the application dispatcher
  * before the window is touched. While the notice is up, its activation and deactivation register
  * and unregister the main window's hot keys, but only if the main window was in the foreground
  * when the notice appeared.
@@ -117,18 +118,20 @@
         {
             if (show)
             {
+                // Placed on every muted report, because the work area can change while the notice
+                // is up. Example: a work-area right edge of 1920 and a width of 300 put Left at
+                // 1620, so the window sits flush with the corner.
+                Rect workArea = SystemParameters.WorkArea;
+                Left = workArea.Right - this.Width;
+                Top = workArea.Bottom - this.Height;
                 if (!this.IsVisible)
                 {
-                    // Example: a work-area right edge of 1920 and a width of 300 put Left at 1620,
-                    // so the window sits flush with the corner.
-                    Rect workArea = SystemParameters.WorkArea;
-                    Left = workArea.Right - this.Width;
-                    Top = workArea.Bottom - this.Height;
                     isMainActive = ViewUtils.IsWPFWindowForeground();
                     Show();
                 }
-                // Start is called on every muted report, including when the window is already
-                // visible.
+                // Start has no effect on a running timer, so the timer is stopped first to give
+                // every muted report the full interval.
+                _hideUrmTimer.Stop();
                 _hideUrmTimer.Start();
             }
             else
